When basins are deleted and the flag on their parent manholes cannot be reset, the failure vanishes without trace. The curves are removed, the delete looks successful, and the manholes may still carry a flag for basins that no longer exist. Code using a basin group should be able to learn that this happened: which deleted objects were involved, which flag field was meant, and what the error was. A failed reset must still not prevent curve removal or make the delete itself fail, and nothing should change when the reset succeeds.

After a normal delete, the group has two jobs: put the flag field on the parent manholes back to zero, then remove the tabular curves that belonged to the deleted basins. The first job sits in a try block whose catch is empty. The comment above it explains why: the curve deletion below has to run whatever happens to the flag. That goal is sound, but the empty catch achieves it by throwing away the only evidence that the model may now be inconsistent.

The consequence is concrete. The flag is a property stored on a manhole, and the delete is what should clear it. If the parent check or the property write throws, the basins are gone and some or all of their manholes may still have the old value. The method returns normally, so neither the caller nor the user can tell this delete from a clean one.

Letting the exception escape would be the bluntest cure, and I reject it. The objects have already been deleted when this method runs, so a throw here would report a delete as failed although it has happened. It would also break callers that rightly expect a reset problem to be tolerated. A return value is no option either, since this is an override with a fixed signature. An event on the group suits the situation: the delete goes on as it does today, and whoever cares can subscribe. This area already works that way for treatment changes, where the basin object raises an event with its own argument class.

The event carries three things: the list of deleted object names, the internal name of the flag field, and the exception. The field name is worth including because each subclass supplies its own and the property that holds it is protected, so a subscriber could not read it from the sender. I make the argument class internal, matching the group, so that its use of the names list interface places no new demand on that interface's accessibility. The raising goes through a protected virtual method in the region for overridable members, so a subclass can react without subscribing to itself.

Timing matters more than it first seems. If I raised the event inside the catch, a subscriber that throws, or one that shows a dialog and takes its time, would stand between the failed reset and the curve deletion, which is exactly what the existing comment wants to avoid. So the catch only stores the exception in a local, and the announcement waits until the curves have been dealt with.

That leaves the case where the curve deletion throws as well. With a plain sequence of calls, the reset failure would be lost again in the very situation where most has gone wrong. I therefore put the curve deletion in a try with a finally that raises the event if an error was stored. The curve exception still propagates as it does now. One cost is that a subscriber that throws from its handler would replace that exception, and on the ordinary path its exception would leave the delete. I accept this, because swallowing handler errors would recreate the silence I am removing.

Take a list of two basins under manholes where the property write throws an InvalidOperationException. Under the present lines the exception is dropped, the curves are deleted, and the method returns with nothing else to see. Under the new lines the curves are deleted just the same, then the event fires once with that two-name list, the field name and that InvalidOperationException, and the method returns normally. If the write succeeds for the same list, the stored error stays null, the condition in the finally is false, and the sequence of calls is the one we have today.

The names in the event are a statement of scope, not a precise list of damage. The write may probably fail after some parents have already been set, so the documentation says the parents may still have the flag and does not claim that all of them do. When the parent check says the parents are not manholes, no write is attempted and no event is raised, because nothing has failed. The same instance of the names list is handed on, so it still has to be checked that the curve deletion does not alter it.

Existing code needs no adjustment. The basin group that derives from this class has no new abstract member to implement, and the treatment event arguments that the controls read keep their shape. Until someone subscribes, a failed reset remains as quiet as before. The opening comment of the source describes the cleanup sequence, so it should mention the announcement too.

A test should use a small subclass whose reset can be made to fail. It should pin down that the curves are removed before the event arrives, that the event fires exactly once with the right list, field name and exception, and that a successful reset raises nothing. A further case should make both steps throw and check that the event still fires while the curve exception reaches the caller.

@@ -3,7 +3,8 @@
  * delete, it resets a flag field on the parent manholes, whose name the subclass supplies, and
  * then removes the associated tabular curves. Objects deleted right after creation only get their
  * curves removed. The curve removal relies on TabularDataBinding, which the subclass sets in its
- * constructor.
+ * constructor. A failed flag reset does not stop the curve removal; it is announced afterwards
+ * through the ManholeFlagResetFailed event.
  */
 using System;
 using FOG.Interfaces;
@@ -11,6 +12,25 @@
 
 namespace FOG.Project.HystemExtran7.Objects.BasinBase
 {
+    /// <summary>
+    /// Describes a failed flag reset: the parents of the deleted objects may still have the flag set.
+    /// </summary>
+    internal class ManholeFlagResetFailedEventArgs : EventArgs
+    {
+        public ManholeFlagResetFailedEventArgs(IFogGroupObjectNamesList deletedObjectNames, string flagFieldInternalName, Exception error)
+        {
+            DeletedObjectNames = deletedObjectNames;
+            FlagFieldInternalName = flagFieldInternalName;
+            Error = error;
+        }
+
+        public IFogGroupObjectNamesList DeletedObjectNames { get; }
+
+        public string FlagFieldInternalName { get; }
+
+        public Exception Error { get; }
+    }
+
     /// <summary>
     /// An immutable event payload that carries whether treatment is active, fixed at construction.
     /// </summary>
@@ -28,6 +48,12 @@
     {
         protected abstract string ManholeFlagFieldInternalName { get; }
 
+        /// <summary>
+        /// Raised after a delete whose manhole flag reset failed, once the curve deletion has been
+        /// attempted.
+        /// </summary>
+        public event EventHandler<ManholeFlagResetFailedEventArgs> ManholeFlagResetFailed;
+
         protected override void OnAfterDelete(IFogGroupObjectNamesList objectNamesToDelete)
         {
             base.OnAfterDelete(objectNamesToDelete);
@@ -39,8 +65,9 @@
                 return;
             }
 
-            // Any exception from the manhole flag reset is swallowed so that the curve deletion
-            // below still runs.
+            // Any exception from the manhole flag reset is held back so that the curve deletion
+            // below still runs. It is announced afterwards.
+            Exception flagResetError = null;
             try
             {
                 if (AreParentsOfGroup(objectNamesToDelete, "Manhole"))
@@ -50,12 +77,22 @@
                     SetParentsPropertyToValue(objectNamesToDelete, ManholeFlagFieldInternalName, (short) (0));
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                flagResetError = ex;
             }
 
-
-            DeleteAssociatedTabularData(objectNamesToDelete);
+            try
+            {
+                DeleteAssociatedTabularData(objectNamesToDelete);
+            }
+            finally
+            {
+                if (flagResetError != null)
+                {
+                    OnManholeFlagResetFailed(new ManholeFlagResetFailedEventArgs(objectNamesToDelete, ManholeFlagFieldInternalName, flagResetError));
+                }
+            }
         }
 
         protected override void OnAfterJustCreatedObjectDelete(IFogGroupObjectNamesList objectNamesToDelete)
@@ -83,6 +120,14 @@
 
         #region Another overridable members and properties
 
+        /// <summary>
+        /// Raises ManholeFlagResetFailed. Does nothing when there is no subscriber.
+        /// </summary>
+        protected virtual void OnManholeFlagResetFailed(ManholeFlagResetFailedEventArgs e)
+        {
+            ManholeFlagResetFailed?.Invoke(this, e);
+        }
+
         protected He7BasinBaseObjectGroup()
         {
         }
